Background update checks can stop for good without anyone noticing. Once the updater is recorded as set up, startup does nothing more, even if the sync account has since been removed in the system settings. If setup breaks off after the account is created, later starts never finish it. We want the app to restore a missing account, complete an unfinished setup and keep the periodic sync scheduled, both at startup and when the app returns from the background. If a user has turned off automatic sync for the existing account, a completed setup must not turn it back on.

Init has two gates today. The first is the stored flag: if IsUpdaterAlreadySet is true, the method returns before it even fetches the account. The second is the result of AddAccountExplicitly: marking the account syncable, turning on automatic sync, adding the periodic sync and storing the flag all happen only when that call returns true. Each gate looks sensible alone, but each has a state it never gets out of.

The first such state is a flag that outlives what it describes. The account belongs to the system and can be removed in the settings screen, and its sync settings go with it. The flag is our own stored value and stays true. With the flag true and the account gone, the present code returns at once on every start, so nothing puts the account or the schedule back.

The second state is a half-finished setup. Suppose AddAccountExplicitly returns true and then SetSyncAutomatically throws. The account now exists, but the flag is still false. On the next start the flag lets us through, AddAccountExplicitly returns false because the account exists, and the whole block is skipped. The comment promises that a failed add is tried again, which is true, but a successful add followed by a failure is never completed.

There is a milder third effect. Because the schedule is requested only together with the account, the value of DefaultFrequency is fixed at first setup. If we ever move it from 300 to something else, devices that are already set up keep the old period.

The cure is to stop using the flag as a reason to do nothing and to let the add call tell us whether the account was missing. AddAccountExplicitly is safe to call when the account exists: it returns false and leaves the account as it is. GenericAccountService builds the account from a fixed name and the Authority string, so we ask about the same account each time. A true result means the account is new, whatever the flag says, and an earlier setup no longer counts.

I could ask the platform directly, with a query for accounts of our type and another for the periodic syncs of the authority. That reads more explicitly, but those queries can need permissions that the present calls don't, depending on the platform version, and I would have to check the manifest before relying on them. A refused query would also break a fresh install that works today. Staying with the calls already made here avoids that risk, and AddPeriodicSync is documented to update an existing entry with the same account, authority and extras and not add a second one.

The flag still has a job, but a narrower one: it records that the syncable mark and automatic sync were turned on for the current account. That matters because a user can switch automatic sync off for the account. If every check called SetSyncAutomatically with true, we would overrule that choice each time. So those two calls run only while setup is pending, whereas the periodic sync is requested on every check. A schedule by itself does not switch automatic sync back on.

The order of the flag writes needs care. When the account has just been added again, the flag may still be true from the previous one. If I left it so and SetIsSyncable then threw, the next check would see an existing account and a true flag and skip the switches for good, which is the half-finished trap again in a new form. So the flag goes to false right after a successful add and becomes true only after AddPeriodicSync has returned.

Take the removed account with the flag at true. Under the present code the result is an immediate return and no sync. Under the new code the add returns true, the flag drops to false, isSetupPending is true, both switches are set, the 300-second sync is requested and the flag is true again. Now take the broken-off setup, where the account exists and the flag is false. Today the add returns false and nothing follows. With the change the add still returns false, but isSetupPending is true, so the switches and the schedule are completed and the flag is stored. In the healthy case, an existing account and a true flag, only the repeated schedule request remains.

Checking at startup alone is not enough. To remove the account the user leaves the app for the settings screen and comes back, and the process often survives that, so Init probably does not run again. Resume is the natural second moment. Running the check on every Resume would repeat the work right after Init, so Pause marks a check as due, and Resume clears the mark and runs it. The service is registered as a lazily built singleton, so a plain field on the instance survives from Pause to the following Resume. It needs no storage, because a new process goes through Init anyway.

The shared work moves into a private method, EnsureBackgroundSync, which Init and Resume both call. It keeps the try and catch that Init has now. That matters for Resume: a problem with the account must not cost the user the observer and the foreground check that Resume also looks after. I run the check ahead of Resume's own try block and before the test for a null _updateObserver, since background sync does not depend on the observer. Pause sets its mark ahead of the same test for the same reason.

One edge behaves differently from today. AddAccountExplicitly can return false because the account could not be added at all. With the flag unset, the present code then leaves the sync settings alone, while the new code requests them for an account that is not there and stores the flag. I accept that, because the flag no longer blocks anything: the next check tries the add again, and a success resets the flag and applies everything. Another edge is cleared app data. The flag is probably lost while the account remains, so the switches are turned on once more, even if the user had turned automatic sync off. Without the flag we cannot tell that case from a broken-off setup, and finishing the setup is the better default.

The cost is small: one add call and one schedule request at startup, and the same pair when the app comes back from a pause. Several comments become untrue and have to change with the code, namely the description at the top, which says the account is added once and that the flag makes Init do nothing, and the two remarks inside the setup. The note on DefaultFrequency should also say that a new value now reaches devices already set up.

Tests should pin down the state table, on a device or behind fakes for the platform calls. A removed account with a true flag ends with account, switches and schedule restored. An existing account with a false flag gets its setup completed. An existing account with a true flag and automatic sync turned off keeps it off. A failure between the add and the schedule leaves the flag false, also when it was true beforehand. For the lifecycle, a Resume straight after Init should not run a second check, a Resume after a Pause should run exactly one, and a second Resume without a Pause in between should run none.

@@ -1,9 +1,12 @@
 /*
- * Android side of the update-check service. Init adds a sync account once and asks the content
- * resolver to sync the update authority on a fixed period. Resume evaluates the update observer
+ * Android side of the update-check service. Init makes sure that the sync account exists and that
+ * the content resolver syncs the update authority on a fixed period. The first Resume after a
+ * Pause makes sure of both again, because the account can be removed in the system settings while
+ * the app is in the background. Every Resume also evaluates the update observer
  * right away, registers it for changes on the sync adapter's content URI and starts an update
- * check. Pause unregisters that observer again. A stored flag in the updater settings makes Init
- * do nothing once the account and periodic sync are set up. The installed version is parsed from
+ * check. Pause unregisters that observer again. A stored flag in the updater settings records that
+ * sync was turned on for the current account, so that automatic sync stays off when the user turns
+ * it off later. The installed version is parsed from
  * the package manager's version name.
  */
 using Android.Accounts;
@@ -27,10 +30,17 @@
     {
         /// <summary>
         /// AddPeriodicSync takes its period in seconds, so 300 means a sync every five minutes.
+        /// The period is requested again on every setup check, so a changed value also reaches
+        /// devices that were set up with an earlier one.
         /// </summary>
         private const long DefaultFrequency = 300L;
         private readonly IUpdaterSettings _updaterSettings;
         private readonly IUpdateObserver _updateObserver;
+
+        /// <summary>
+        /// Set by Pause and cleared by the next Resume, which then checks the background sync.
+        /// </summary>
+        private bool _isSyncCheckDue;
 
         public DroidUpdateManagementService(
             IErrorHandler errorHandler,
@@ -57,31 +67,50 @@
 
         public override void Init()
         {
+            EnsureBackgroundSync();
+        }
+
+        /// <summary>
+        /// Brings the sync account and its periodic sync into the wanted state from whatever state
+        /// they are in: never set up, set up halfway, removed by the user or complete. It can be
+        /// called any number of times. Errors are handled here and do not reach the caller.
+        /// </summary>
+        private void EnsureBackgroundSync()
+        {
             try
             {
                 var context = Application.Context;
                 if (context == null)
                     return;
 
-                // The flag is set only after AddAccountExplicitly succeeds, so a failed add is
-                // tried again on the next Init.
-                if (_updaterSettings.IsUpdaterAlreadySet)
-                    return;
-
                 var mAccount = GenericAccountService.Account;
                 var accountManager = (AccountManager)context.GetSystemService(Context.AccountService);
 
-                // AddAccountExplicitly returns false when the account already exists or cannot be
-                // added. In that case the sync settings are left alone and the flag stays unset.
+                // AddAccountExplicitly returns true only when the account was missing, either on a
+                // first start or because it was removed after an earlier setup. A new account has
+                // no sync settings yet, so the earlier setup no longer counts.
                 if (accountManager.AddAccountExplicitly(mAccount, null, null))
+                    _updaterSettings.IsUpdaterAlreadySet = false;
+
+                // With an existing account, an unset flag means that its setup was not completed.
+                var isSetupPending = !_updaterSettings.IsUpdaterAlreadySet;
+                if (isSetupPending)
                 {
-                    // Marks the account as syncable for the authority, turns on automatic sync and
-                    // schedules a periodic sync with no extras.
+                    // Marks the account as syncable for the authority and turns on automatic sync.
+                    // A completed setup skips this, so a user who turned automatic sync off is
+                    // not overruled.
                     ContentResolver.SetIsSyncable(mAccount, Authority, 1);
                     ContentResolver.SetSyncAutomatically(mAccount, Authority, true);
-                    ContentResolver.AddPeriodicSync(mAccount, Authority, Bundle.Empty, DefaultFrequency);
+                }
+
+                // Schedules a periodic sync with no extras. Asking again for the same account,
+                // authority and extras adds no second schedule. It restores a missing one or
+                // updates the period.
+                ContentResolver.AddPeriodicSync(mAccount, Authority, Bundle.Empty, DefaultFrequency);
+
+                // The flag is set last, so a setup that fails halfway is completed by the next check.
+                if (isSetupPending)
                     _updaterSettings.IsUpdaterAlreadySet = true;
-                }
             }
             catch (Exception ex)
             {
@@ -92,6 +121,14 @@
 
         public override void Resume()
         {
+            // The account may have been removed while the app was in the background. Without a
+            // Pause before it, Resume follows Init, which has just done the same check.
+            if (_isSyncCheckDue)
+            {
+                _isSyncCheckDue = false;
+                EnsureBackgroundSync();
+            }
+
             try
             {
                 if (_updateObserver == null)
@@ -112,6 +149,9 @@
 
         public override void Pause()
         {
+            // Background sync does not depend on the observer, so this is set in any case.
+            _isSyncCheckDue = true;
+
             try
             {
                 if (_updateObserver == null)
